Turning the feature off leaves part of its setup behind. The Log-Files and JobQueue links stay in the QuickLaunch, so the next activation finds them and logs an error. If the Computer page holds several ComputerSync web parts, only one goes.

Deactivation should take back everything activation set up: both links, wherever they now sit in the QuickLaunch, and every ComputerSync web part. A link that shares the title but leads elsewhere must stay. So must one that has entries filed beneath it, with a log message. Trouble with the navigation must be logged and must not stop deactivation.

Activation and deactivation are meant to mirror each other, but they do not. Activation builds a web part titled ComputerSync and two navigation nodes, one for Log-Files and one for JobQueue. FeatureDeactivating opens the web part manager for the Computer list page, looks for a web part, deletes it and updates the web. It never touches web.Navigation, so both links outlive the feature.

The leftovers also disturb the next activation. The existence check for Log-Files throws "Log-Files ist bereits vorhanden. Eintrag wird nicht neu erstellt." when it meets a node with that title, and the JobQueue check does the same for its own title. So a plain off-and-on cycle runs into the entries left by the previous activation and treats them as errors, although nobody did anything wrong. Once deactivation cleans up, those messages mean what they say: somebody else's entry, or a repeated activation, is in the way.

The web part side has a smaller gap. The loop assigns every match to the single variable part, so each later match overwrites the earlier one, and DeleteWebPart is called once at most. Take a page with two web parts titled ComputerSync, first A and then B. Under the present lines part ends up as B, B is deleted and A stays on the page. Under the new lines A and B are both collected and both deleted. With exactly one match the outcome is the same as today, and with none nothing is deleted either way.

Two such parts are a realistic state. Activation creates a fresh ScriptEditorWebPart with that title, and a forced second activation without a deactivation in between would probably add another one. I could make activation refuse to add a second part, but that changes what activation does and still would not help pages that already hold two. Clearing all of them on the way out covers both situations.

For the links the main question is how to recognise them. Title alone is what activation uses, and for deciding whether to skip an insert that is good enough. For deleting it is too loose. An administrator may have made a Log-Files link by hand that leads to a document library, and activation would then have left it alone. Deleting it on deactivation would destroy something the feature never created. So I ask for both: the title must match and the address must end with the target that activation uses.

Here is how that plays out with values. A node titled "Log-Files" whose address is "/schulkonsole/_layouts/15/" followed by the rest of the LogResults.aspx path satisfies both conditions and goes. A node titled "Log-Files" with the address "/schulkonsole/Lists/Logs" satisfies only the first and stays. Under the present code both stay, because deactivation does not look at the navigation at all.

I compare the end of the address and not the whole of it, ignoring case. Activation writes a server-relative address, and I expect it to come back in that form for a node created as external, but I have not confirmed that for every configuration. If the server hands back an absolute address, the end still matches. An entry that was renamed no longer matches the title and stays, which I accept: someone has made it their own by then.

Next is where to look. The obvious mirror of activation would be to search the top level for Log-Files and the children of Organisation for JobQueue. That breaks as soon as someone rearranges the menu. JobQueue is only checked for beneath Organisation, so if it has been moved elsewhere, another activation could well put a second one in place. Walking the whole QuickLaunch recursively finds an entry wherever it sits, and it catches duplicates as well.

Deleting while walking needs care. I go through each collection by index from the end, so that a deletion does not shift the nodes still to be visited. For the web parts I copy the matches into a list before the first DeleteWebPart call for the same reason. I do not want to depend on whether the collections tolerate being changed during a foreach.

An entry may also have had other links filed under it since activation. Deleting the parent would probably take those along, and they are not ours. In that case I leave the entry and log a message saying that it contains further entries and is not removed. The next activation then reports the entry as already present, which is accurate, because it really is there.

Order and failure handling matter in FeatureDeactivating. Fetching the web part manager can fail, for instance if the Computer list has been deleted, and that exception leaves the method today. I keep it that way, but run the navigation cleanup first, so a missing list page does not also leave the links behind. Each link gets its own try block that logs through DirectoryService.WriteLog, in the way the activation code handles navigation trouble. A failure on JobQueue therefore blocks neither Log-Files nor the web part.

The titles and addresses now matter in two places, so they become private constants used by the node construction, the web part title and the cleanup. If they were typed twice, a later change to one side would silently turn the cleanup into a no-op. The two existence checks move to the same case-insensitive title comparison that the cleanup uses, so both directions agree on what counts as the same title. "LOG-FILES" or "jobqueue" still trips the check as it does now, and the messages thrown there keep their wording.

One visible consequence remains: if someone dragged Log-Files to another position, an off-and-on cycle now forgets that position, because the entry is really gone and is created anew. That is what a clean teardown implies. The opening comment currently says that deactivation removes the ComputerSync web part, which would be only part of the truth afterwards, so it has to describe the links and the exceptions too.

Tests should run against a real web, since these are SharePoint objects. One should activate, deactivate and check that no Log-Files node, no JobQueue node and no ComputerSync part is left, then activate again and check that both links return when Import and Organisation exist. Others should pin down the boundaries: JobQueue moved to the top level is still removed, a Log-Files link with a foreign address survives, an entry with a child survives along with that child, and a page with two ComputerSync parts ends up with none.

@@ -4,7 +4,10 @@
  * view. It then inserts a Log-Files link after the Import entry of the QuickLaunch and appends a
  * JobQueue child under Organisation. Each navigation change runs in its own try block, so an
  * existing entry or a missing anchor is only logged through DirectoryService.WriteLog and does not
- * stop activation. Deactivation removes the ComputerSync web part again.
+ * stop activation. Deactivation takes all of this back: it deletes the Log-Files and JobQueue
+ * links wherever they sit in the QuickLaunch and removes every ComputerSync web part. Links with
+ * the same title but another target are kept, and so are links that have entries of their own
+ * below them. Problems with the navigation are logged and do not stop deactivation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,14 @@
     [Guid("ca21e5fa-8f04-4b8e-81db-2544914ac2de")]
     public class KlassenRibbonButtonEventReceiver : SPFeatureReceiver
     {
+        // Activation creates the web part and the links with these values, and deactivation
+        // recognises them by the same values.
+        private const string SyncWebPartTitle = "ComputerSync";
+        private const string LogFilesTitle = "Log-Files";
+        private const string LogFilesUrl = "/schulkonsole/_layouts/15/obvoTix.School.SPRibbon/LogResults.aspx";
+        private const string JobQueueTitle = "JobQueue";
+        private const string JobQueueUrl = "/schulkonsole/_layouts/15/obvoTix.School.SPRibbon/JobQueue.aspx";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // Computer Webpart hinzufügen
@@ -39,7 +50,7 @@
                                       PersonalizationScope.Shared);
 
             ScriptEditorWebPart htmlWebPart = new ScriptEditorWebPart();
-            htmlWebPart.Title = "ComputerSync";
+            htmlWebPart.Title = SyncWebPartTitle;
             htmlWebPart.ChromeType = PartChromeType.None;
             System.Text.StringBuilder contentScript = new System.Text.StringBuilder(@"");
             contentScript.Append("<html><head>");
@@ -62,8 +73,8 @@
             SPNavigationNodeCollection QuickLaunch = web.Navigation.QuickLaunch;
             // Both nodes are created as external links (third argument true) to layouts pages
             // under /schulkonsole.
-            SPNavigationNode nodeLogMenuItem = new SPNavigationNode("Log-Files", "/schulkonsole/_layouts/15/obvoTix.School.SPRibbon/LogResults.aspx", true);
-            SPNavigationNode nodeJobQueue = new SPNavigationNode("JobQueue", "/schulkonsole/_layouts/15/obvoTix.School.SPRibbon/JobQueue.aspx", true);
+            SPNavigationNode nodeLogMenuItem = new SPNavigationNode(LogFilesTitle, LogFilesUrl, true);
+            SPNavigationNode nodeJobQueue = new SPNavigationNode(JobQueueTitle, JobQueueUrl, true);
 
             try
             {
@@ -72,7 +83,7 @@
                 {
                     // An existing entry is signalled by throwing. This skips the insert and lands
                     // in the catch below as a logged error.
-                    if (node.Title.ToLower() == "log-files")
+                    if (HasTitle(node, LogFilesTitle))
                         throw new Exception("Log-Files ist bereits vorhanden. Eintrag wird nicht neu erstellt.");
                 }
 
@@ -101,7 +112,7 @@
                 // Prüfung ob die JobQueue bereits existiert.
                 foreach (SPNavigationNode node in QuickLaunch.OfType<SPNavigationNode>().Where(n => n.Title.ToLower() == "organisation").FirstOrDefault().Children)
                 {
-                    if (node.Title.ToLower() == "jobqueue")
+                    if (HasTitle(node, JobQueueTitle))
                         throw new Exception("JobQueue ist bereits vorhanden. Eintrag wird nicht neu erstellt.");
                 }
 
@@ -130,22 +141,77 @@
         {
             SPWeb web = properties.Feature.Parent as SPWeb;
 
+            // Einträge aus der QuickLaunch entfernen
+            // This runs before the web part is handled, so the links also go when the Computer
+            // page cannot be opened.
+            RemoveQuickLaunchEntry(web, JobQueueTitle, JobQueueUrl);
+            RemoveQuickLaunchEntry(web, LogFilesTitle, LogFilesUrl);
+
             SPLimitedWebPartManager wpmgr = web.GetLimitedWebPartManager("Lists/Computer/AllItems.aspx",
                                       PersonalizationScope.Shared);
 
-            // Auf der Computer-Seite das Webpart "ComputerSync" entfernen
-            WebPart part = null;
-            // Keeps the last web part titled ComputerSync, so only that one is deleted.
-            foreach (WebPart wp in wpmgr.WebParts)
-            {
-                if (wp.Title != "ComputerSync")
-                    continue;
-                part = wp;
-            }
-            if (part != null)
+            // Auf der Computer-Seite alle Webparts "ComputerSync" entfernen
+            // The matches are copied to a list first, so deleting does not disturb the search.
+            var syncParts = wpmgr.WebParts
+                .Cast<System.Web.UI.WebControls.WebParts.WebPart>()
+                .Where(wp => wp.Title == SyncWebPartTitle)
+                .ToList();
+            foreach (var part in syncParts)
                 wpmgr.DeleteWebPart(part);
             web.Update();
         }
 
+        /// <summary>
+        /// Removes a link created by this feature from the QuickLaunch. Errors are only logged.
+        /// </summary>
+        private static void RemoveQuickLaunchEntry(SPWeb web, string title, string url)
+        {
+            try
+            {
+                DeleteMatchingNodes(web.Navigation.QuickLaunch, title, url);
+            }
+            catch (Exception ex)
+            {
+                LogDeactivationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching links in the given collection and in all levels below it.
+        /// </summary>
+        private static void DeleteMatchingNodes(SPNavigationNodeCollection nodes, string title, string url)
+        {
+            // Going backwards keeps the remaining indexes valid after a deletion.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                SPNavigationNode node = nodes[i];
+                if (!IsFeatureEntry(node, title, url))
+                    DeleteMatchingNodes(node.Children, title, url);
+                else if (node.Children.Count == 0)
+                    node.Delete();
+                else
+                    // Entries filed below the link do not belong to the feature.
+                    LogDeactivationError(title + " enthält weitere Einträge und wird nicht entfernt.");
+            }
+        }
+
+        private static bool HasTitle(SPNavigationNode node, string title)
+        {
+            return string.Equals(node.Title, title, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFeatureEntry(SPNavigationNode node, string title, string url)
+        {
+            // Comparing the end of the address also accepts an absolute form of the same target.
+            return HasTitle(node, title)
+                && node.Url != null
+                && node.Url.EndsWith(url, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void LogDeactivationError(string message)
+        {
+            DirectoryService.WriteLog("Feature Deactivation", "obvoTix.School.SPRibbon", message, obvoTix.Shared.Enums.LogLevels.Error, LogTypes.Filesystem);
+        }
+
     }
 }
